Selector text built from a `SelectorNode` does not always describe the same selector. Names are copied as they are, so an id of `a.b` comes out as `#a.b`, which means id `a` with class `b`, and an id of `1a` comes out as `#1a`, which is not a valid id selector.

Element, attribute, namespace, id, class and unlisted pseudo-element names should come out as valid CSS identifiers that read back as the same name. Ordinary names and the `*` wildcard must render exactly as they do today, as must raw text parts and the arguments of functional pseudo-classes.

`AppendTo` turns one selector part back into text. For kind 2 it appends `#` and then `_this.Name.GetText()`, and for kind 3 it appends `.` and the same call. The text goes into the builder untouched, so any character in the name that has a meaning in selector syntax takes on that meaning in the output.

The cause is that a name and its spelling in a style sheet are two different things. The name `a.b` has to be spelled `a\.b`, because a bare dot ends the identifier and starts a class selector. The present lines write the name where the spelling is needed. For most names the two coincide, which is why the gap is easy to overlook.

This matters only if `GetText` returns the plain name and not the source spelling. The parser passes an identifier to `SetName`, and the condition matcher takes `Name` as a key, so the stored value is probably already unescaped; otherwise a match against a document would fail. I still want to confirm that, because escaping a source spelling would double every backslash.

Two examples show the difference. With kind 2 and the name `a.b`, the present lines give `#a.b`, which reads as id `a` plus class `b`; the new lines give `#a\.b`. With kind 2 and the name `1a`, the present lines give `#1a`, which is not a valid id selector because an identifier cannot start with a digit. The new lines give `#\31 a`, where `31` is the hexadecimal code of the digit and the space ends the escape.

The same raw copy happens in the qualified names. Kind 1 appends `qName.Component2.GetText()`, a `|` and `qName.Component1.GetText()`, and the attribute branch repeats that sequence after its `[` with `qName2`. An element whose local name is `x:y` therefore renders as `x:y`, which reads as element `x` with a pseudo-class `y`. The last place is the `default` case for pseudo-elements, the case that writes `Name` after the shared prefix.

I follow the rules that CSSOM gives for serializing an identifier. ASCII letters, digits, `-`, `_` and everything from U+0080 upwards stay as they are. Control characters, and a digit at a position where an identifier may not have one, become a backslash, the hexadecimal code and a space. Every other character gets a backslash in front, and U+0000 becomes U+FFFD, since no escape can produce U+0000.

The digit rule needs care, because it depends on position. A digit is a problem at index 0, and also at index 1 when the first character is `-`, since `-1` starts a number. So `-1a` becomes `-\31 a`, while `a1` and `--1` stay unchanged. A name that is only `-` is a special case as well: a bare hyphen is not an identifier, so it becomes `\-`.

The wildcard is where a simple approach would break existing output. If the universal selector reaches kind 1 as a local name of `*`, which is probably how it is held, escaping it would turn `*` into `\*`, and that selects an element literally named with an asterisk. The same applies to a namespace of `*` in front of `|`. For those two positions a lone `*` is therefore written bare. An attribute's local name has no wildcard form, so there the asterisk is escaped like any other symbol.

I considered escaping when the name is stored, in `SetName`, so that the rendering could stay as it is. That would be wrong, because the matcher needs the plain name and would then compare against a spelling. I also considered putting the escaping into `GetText`, but other code probably uses that method for the plain text. The need belongs to rendering alone, so that is where the escaping goes.

With two copies of the namespace logic needing the same correction, I would rather have one. `AppendNamespacePrefix` takes over the null test on `Component2` and the `|`, and both branches call it. The local name stays in each branch, because that is where the two differ over the asterisk. The comment on when the namespace is written moves along with the logic it explains.

Null and empty names need a decision. `Append` with a null string writes nothing today, so `AppendIdentifier` returns at once for null or empty text and the output stays the same. An empty but non-null namespace still yields a bare `|` in front of the local name. No escape can represent an empty identifier, so inventing some output there would only hide the real state of the node.

Surrogate pairs need no special treatment, although the loop works on single `char` values. Both halves lie above U+0080 and are appended in order, so the pair arrives intact. The hexadecimal form is only ever used for control characters and ASCII digits, so one `char` is always the whole code point. Formatting a non-negative `int` with `x` does not vary by culture either.

What a caller notices is limited to names that contain special characters. `ChainWriter` calls `AppendTo` on its links, so complete selectors pick up the correct spelling without a change there. If some code compares rendered text with a fixed string containing an unescaped special name, it would see a difference; that is worth a search. The prefix string and the other fixed strings keep going straight to the builder, and the documentation of `AppendTo` should say that raw text is not escaped.

A test should pin the plain cases first: names such as `main`, `foo-bar` and `_x1` must render unchanged for ids, classes, elements and attributes, and `*` must stay bare as an element and as a namespace. Then come `a.b`, `1a`, `-1a`, `-`, a name with a space and one with a tab, with the exact text expected for each. The strongest check is a round trip: parse the rendered selector and compare the resulting name with the one that went in. U+0000 is the single name character for which that comparison cannot hold.

@@ -304,7 +304,9 @@
     }
 
     /// <summary>
-    /// Appends the text of this selector part to the specified StringBuilder.
+    /// Appends the text of this selector part to the specified StringBuilder. Element, attribute,
+    /// namespace, id, class and unlisted pseudo-element names are written as escaped CSS
+    /// identifiers, so the text reads back as the same names; raw text (kind 14) is not escaped.
     /// </summary>
     /// <param name="source">The StringBuilder instance to which the text will be appended.</param>
     public void AppendTo(System.Text.StringBuilder source)
@@ -315,28 +317,23 @@
         SelectorNode _this = this;
         if (_this.Kind == (NodeKind7)1)
         {
-            // The namespace component and '|' are written only when that component is not null;
-            // for example, a name with no namespace renders as the local name alone.
+            // A local name of '*' is the universal selector, so it must stay unescaped here.
             ComponentKey qName = Accessors.GetKind(_this.Reference);
-            if (!NullableText.IsNull(qName.Component2))
-            {
-                source.Append(qName.Component2.GetText());
-                source.Append('|');
-            }
-            source.Append(qName.Component1.GetText());
+            AppendNamespacePrefix(source, qName);
+            AppendNameOrWildcard(source, qName.Component1.GetText());
         }
         else
         {
             if (_this.Kind == (NodeKind7)2)
             {
                 source.Append('#');
-                source.Append(_this.Name.GetText());
+                AppendIdentifier(source, _this.Name.GetText());
                 return;
             }
             if (_this.Kind == (NodeKind7)3)
             {
                 source.Append('.');
-                source.Append(_this.Name.GetText());
+                AppendIdentifier(source, _this.Name.GetText());
                 return;
             }
             if (_this.Kind == (NodeKind7)14)
@@ -689,8 +686,9 @@
                         source.Append(StringDecoder2.GetString(1580383620));
                         break;
                     default:
-                        source.Append(StringDecoder2.GetString(1580383550));
-                        source.Append(_this.Name.GetText());
+                        // Name is not one of the fixed strings, so it may need escaping.
+                        source.Append(StringDecoder2.GetString(1580383550));
+                        AppendIdentifier(source, _this.Name.GetText());
                         break;
                 }
             }
@@ -701,13 +699,10 @@
                 if (_this.IsAttributeSelector())
                 {
                     source.Append('[');
+                    // An attribute's local name has no wildcard form, so even '*' is escaped.
                     ComponentKey qName2 = Accessors.GetKind(_this.Reference);
-                    if (!NullableText.IsNull(qName2.Component2))
-                    {
-                        source.Append(qName2.Component2.GetText());
-                        source.Append('|');
-                    }
-                    source.Append(qName2.Component1.GetText());
+                    AppendNamespacePrefix(source, qName2);
+                    AppendIdentifier(source, qName2.Component1.GetText());
                     // Kind 5 has no case, so it renders as the bracketed name alone; kind 4 writes
                     // '=' followed by whatever Value.ToText returns.
                     switch (_this.Kind)
@@ -757,6 +752,95 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// Writes the namespace component and '|' only when that component is not null; for example, a
+    /// name with no namespace gets no prefix, while an empty namespace gives a bare '|'.
+    /// </summary>
+    private static void AppendNamespacePrefix(System.Text.StringBuilder source, ComponentKey qName)
+    {
+        if (NullableText.IsNull(qName.Component2))
+            return;
+        AppendNameOrWildcard(source, qName.Component2.GetText());
+        source.Append('|');
+    }
+
+    /// <summary>
+    /// Writes a lone '*' unchanged, because it stands for any element or any namespace, and writes
+    /// every other name as an escaped identifier.
+    /// </summary>
+    private static void AppendNameOrWildcard(System.Text.StringBuilder source, string name)
+    {
+        if (name == "*")
+            source.Append('*');
+        else
+            AppendIdentifier(source, name);
+    }
+
+    /// <summary>
+    /// Writes a name as a CSS identifier, following the CSSOM serialization rules; for example,
+    /// a.b gives a\.b and 1a gives \31 a, while a plain name such as foo-bar is unchanged.
+    /// </summary>
+    private static void AppendIdentifier(System.Text.StringBuilder source, string name)
+    {
+        // No escape can stand for an empty identifier, so a null or empty name writes nothing.
+        if (string.IsNullOrEmpty(name))
+            return;
+        // A hyphen alone is not an identifier, although it is allowed inside one.
+        if (name == "-")
+        {
+            source.Append('\\');
+            source.Append('-');
+            return;
+        }
+        for (int i = 0; i < name.Length; ++i)
+        {
+            char ch = name[i];
+            if (ch == '\0')
+            {
+                // CSS cannot express U+0000, not even as an escape.
+                source.Append('\uFFFD');
+            }
+            else if (ch < ' ' || ch == '\u007F' || (IsAsciiDigit(ch) && IsNumberStart(name, i)))
+            {
+                // The space ends the escape, so a following hex digit is not read as part of it.
+                source.Append('\\');
+                source.Append(((int)ch).ToString("x"));
+                source.Append(' ');
+            }
+            else
+            {
+                if (!IsIdentifierChar(ch))
+                    source.Append('\\');
+                source.Append(ch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True where a digit would begin a number instead of continuing an identifier: at the first
+    /// position, or at the second position after a leading '-'.
+    /// </summary>
+    private static bool IsNumberStart(string name, int index)
+    {
+        return index == 0 || (index == 1 && name[0] == '-');
+    }
+
+    private static bool IsAsciiDigit(char ch) => ch >= '0' && ch <= '9';
+
+    /// <summary>
+    /// Returns true for the characters an identifier can hold without an escape. Everything from
+    /// U+0080 upwards counts, so both halves of a surrogate pair pass through unchanged.
+    /// </summary>
+    private static bool IsIdentifierChar(char ch)
+    {
+        return ch >= '\u0080'
+            || ch == '-'
+            || ch == '_'
+            || IsAsciiDigit(ch)
+            || (ch >= 'A' && ch <= 'Z')
+            || (ch >= 'a' && ch <= 'z');
+    }
 }
 
 /// <summary>
